The conditional aggregates over criteria ranges can give a mean, a count or a sum, but not the largest or smallest matching number, so MAXIFS- and MINIFS-style results cannot be computed here. Please make aggregate kind 4 return the maximum and kind 5 the minimum, the numbers SUBTOTAL uses, for both the single result and the array form. Today those two numbers silently give a sum. When no matching position holds a number the result should be 0, and empty cells must never count as 0. All other kinds keep their present results.

The aggregate kind is a plain integer. According to the summary, 1 gives the mean, 2 the count of matching positions, and any other value the sum. The final switch agrees: it has a case for the count, and its default returns `sum`. There is no way to ask for the largest or smallest matching number, and a caller who tries with some unused number gets a total that looks plausible and is wrong.

The scan itself already does nearly everything a conditional maximum or minimum needs. It finds the matching positions, reads the value and turns it into a double where it can. Only the last step, `sum += (double)value`, is tied to addition. So I want to change how a number is folded in, and leave the matching and the shape handling alone.

For the numbers I take 4 for the maximum and 5 for the minimum. The existing 1 for mean and 2 for count happen to agree with the function numbers of SUBTOTAL, where 4 is MAX and 5 is MIN, so continuing that scheme is easier to remember than 3 and 4. I give the two values names, `MaximumKind` and `MinimumKind`, because they are tested in several places and a bare 4 or 5 would say little there.

This does redefine two integers that fall into the default today. I know that one caller hands a literal 2 to this class and another forwards a `mode` variable. The literal is safe. The values `mode` can take still have to be checked, since a 4 or 5 meant as a sum would now give an extreme. That seems unlikely, as it would be an odd way to spell a sum, but it is the one compatibility question here.

The folding goes into a small helper, `AccumulateNumber`, which takes the kind, the running result, the new number and the count. Both scans call it, so the single result and the array form cannot drift apart on what a maximum means. The alternative is a separate local for the extreme in each method, with its own comparison beside the sum. That duplicates the comparison and leaves one of two accumulators idle on every call, so I prefer one running value. The price is that the local is still called `sum` while it may hold an extreme, and a comment in the switch says so.

The first number is the delicate case. A running result that begins at 0 is right for addition and wrong for an extreme: 0 beats every negative number for the maximum and every positive one for the minimum. Both scans increase `count` just before folding, so a count of 1 identifies the first number exactly, and the helper takes that number whatever the running value is. Starting from `double.MinValue` or `double.MaxValue` would also work, but then the case with no numbers at all would need translating back.

Take matching values of -7, -3 and -12. With kind 4 the present lines add them up and return -22. With the new lines, -7 arrives at count 1 and is taken, -3 is greater and replaces it, and -12 is not, so the result is -3. Kind 5 gives -22 today as well; the new lines keep -7 past -3 and then take -12. With kind 0 the helper reaches its last line and adds, so the result is -22 under both.

When nothing numeric matches, the running value is never replaced and the result is 0. That is what spreadsheet users expect from MAXIFS and MINIFS, and it differs from the mean, which returns `ErrorCode.DivisionByZero` because it has nothing to divide by. I give the two kinds their own cases in each switch, even though the default would return the same variable, because the meaning of `sum` is different there and the zero deserves a word.

Empty cells need care in the array form. The single-result scan folds a value only inside `if (value != null)`, but the array scan passes whatever it read straight to `ParseFormattedValue`. Whether that method turns null into a number has to be checked. If it gives 0, a sum does not notice, but a minimum over an empty cell, 8 and 5 would come out as 0 instead of 5. I therefore skip a null in the array scan for the two new kinds, which makes the answer 5 however the parser treats null.

I restrict that skip to the maximum and minimum on purpose. Applying it to every kind would be tidier, but if the parser does return 0 for null, the array form of the mean would change, because `count` would no longer include empty cells. That is a separate question and not something to alter quietly along the way.

The comments need to follow. The summary of the single-result method lists the kinds and must name the new ones and their zero result. The remark inside its loop says the doubles are added to the sum and the count, which is no longer true for every kind, so it should speak of the running result. Its point about text cells not lowering the mean still holds. The array form's summary gains a sentence about empty cells and the zero.

Tests should pin all-negative numbers for the maximum and all-positive numbers for the minimum, since a wrong starting value shows up there. They should also cover a single match, a criterion matching nothing and one matching only text that does not parse as a number, the last two giving 0. For the array form I want a grid whose matching positions include an empty cell beside positive numbers, checked with kind 5. Finally, kinds 0, 1 and 2 over the same data should give the same sum, mean and count as today.

@@ -192,8 +192,48 @@
 	}
 
 	/// <summary>
+	/// aggregateKind for the largest matching number. Together with 1 for the mean and 2 for the
+	/// count, the value follows the function numbers of SUBTOTAL.
+	/// </summary>
+	internal const int MaximumKind = 4;
+
+	/// <summary>
+	/// aggregateKind for the smallest matching number, numbered in the same way as MaximumKind.
+	/// </summary>
+	internal const int MinimumKind = 5;
+
+	/// <summary>
+	/// Folds one number into the running result of an aggregate. count already includes that
+	/// number, so a count of 1 marks the first one. For MaximumKind and MinimumKind the first
+	/// number always replaces the starting 0, which would otherwise win over all-negative numbers
+	/// in a maximum and over all-positive ones in a minimum. Every other kind adds the number.
+	/// </summary>
+	private static double AccumulateNumber(int aggregateKind, double running, double number, int count)
+	{
+		if (aggregateKind == MaximumKind)
+		{
+			if (count == 1 || number > running)
+			{
+				return number;
+			}
+			return running;
+		}
+		if (aggregateKind == MinimumKind)
+		{
+			if (count == 1 || number < running)
+			{
+				return number;
+			}
+			return running;
+		}
+		return running + number;
+	}
+
+	/// <summary>
 	/// Aggregates the value range over the positions where all criteria match: aggregateKind 1
-	/// gives the mean, 2 the count of matching positions, and any other value the sum. Area
+	/// gives the mean, 2 the count of matching positions, MaximumKind the largest number,
+	/// MinimumKind the smallest number, and any other value the sum. The largest and the smallest
+	/// number are 0 when no matching position holds a number. Area
 	/// operands are first resolved into value arrays through vxu(...).zpd. The value range is
 	/// widened by ExpandRangeToDimensions before it is resolved. The caller's criteriaRanges array
 	/// is overwritten in place with the resolved values.
@@ -259,13 +299,13 @@
 				}
 				if (value != null)
 				{
-					// Only values that ParseFormattedValue turns into a double are added to the
-					// sum and the count. A matching text cell therefore does not lower the mean.
+					// Only values that ParseFormattedValue turns into a double enter the running
+					// result and the count. A matching text cell therefore does not lower the mean.
 					value = SpreadsheetFormulaHelpers.ParseFormattedValue(value, context.sfj().adyz().yhg());
 					if (value is double)
 					{
 						count++;
-						sum += (double)value;
+						sum = AccumulateNumber(aggregateKind, sum, (double)value, count);
 					}
 				}
 			}
@@ -282,6 +322,10 @@
 			return ErrorCode.DivisionByZero;
 		case 2:
 			return (double)count;
+		case MaximumKind:
+		case MinimumKind:
+			// Here sum holds the largest or smallest number found, or 0 when there was none.
+			return sum;
 		default:
 			return sum;
 		}
@@ -293,7 +337,8 @@
 	/// the whole scan is run with them. The scan covers the minimum shape of all operands. Area
 	/// operands are not pre-resolved, so each element is fetched cell by cell through
 	/// EvaluateArrayElement. The first ErrorCode from a matching value cell is returned in place of
-	/// the whole grid.
+	/// the whole grid. For MaximumKind and MinimumKind, empty matching cells are skipped, and a
+	/// criterion that matches no number gives 0.
 	/// </summary>
 	internal static object FillResultArray(CellValueResolver resolver, WorkbookContext context, Cell2 cell, object valueRange, object[] criteriaRanges, string[][] criteriaTexts, object[][] criteriaValues, int aggregateKind)
 	{
@@ -335,11 +380,16 @@
 						{
 							return value;
 						}
+						// An empty cell must not compete as 0 for the largest or smallest number.
+						if (value == null && (aggregateKind == MaximumKind || aggregateKind == MinimumKind))
+						{
+							continue;
+						}
 						value = SpreadsheetFormulaHelpers.ParseFormattedValue(value, context.sfj().adyz().yhg());
 						if (value is double)
 						{
 							count++;
-							sum += (double)value;
+							sum = AccumulateNumber(aggregateKind, sum, (double)value, count);
 						}
 					}
 				}
@@ -358,6 +408,11 @@
 				case 2:
 					results[i][j] = (double)count;
 					break;
+				case MaximumKind:
+				case MinimumKind:
+					// Here sum holds the largest or smallest number found, or 0 when there was none.
+					results[i][j] = sum;
+					break;
 				default:
 					results[i][j] = sum;
 					break;
